The rule for ordering customisation choices by unlock state is written out in full three times in WargearDatabase: for colours, for emblem and pattern entries, and for liveries. The rule for keeping only unlocked choices before a random pick is likewise repeated for loot colours, random colours and random emblems. Any adjustment to either rule has to be made identically in every copy, or the customisation lists and random picks quietly start to disagree. Each rule should exist once and be shared. Callers must see the same orders, the same picks and the same null result for an unknown palette.

The ordering code is the larger half of the problem. GetSortedPalette and GetSortedLiveriesList each fetch the unlock definitions, fill an integer array of weights, and then walk the source list once per weight from 0 to 3, collecting matches. GetSortedTextureList does the same for emblems and patterns. Nothing in these bodies depends on what is being sorted except the element type and the m_unlockId read from each element, so three copies exist only because the element classes differ.

The weights themselves carry a design decision. Unlocked entries get 0, currency-locked entries with no hard currency get 1, currency-locked entries with a positive m_hardCurrency get 2, and every other state gets 3. That decision is about how the game presents choices to a player, not about colours or liveries. If someone wants a new unlock state ranked differently, they have to find every copy, and missing one gives no compile error, only a screen whose order differs from its neighbours.

The second half is the filter used before random picks. GetRandomDropColor, GetRandomColor and GetRandomEmblem each loop over a list, look up the UnlockDef, and keep the element when its state is UnlockState.Unlocked. The loot version adds one condition in front, m_validForLoot. Again the only real differences are the element type and, for loot, that extra flag.

I want one method for each rule: SortByUnlockState for the ordering and GetUnlockedEntries for the filter. Both are generic over the element type and take a small function that returns the element's unlock id. The public methods keep their names, parameters and return types and become thin calls. That matters because the customisation screen asks for the sorted primary palette and passes a livery's m_patternLayouts to GetSortedTextureList, and the item generator reads m_id straight off the result of GetRandomDropColor.

The obvious alternative is a shared base class or interface exposing m_unlockId on the colour, texture entry and livery classes. That would let the helpers read the id directly, but it reaches into three serializable types for the sake of a private detail here, and changing the hierarchy of types stored in an asset deserves more caution than this job needs. Passing a function keeps everything inside the database class. It does rely on m_unlockId being a string on all three types, which is probably so because all of them are handed to the same GetUnlockDef call.

Another tempting route is to replace the weight passes with List.Sort and a comparison. I am staying away from that because List.Sort is not stable, so two unlocked colours could swap places. The present passes visit the source in index order for each weight, which keeps equal entries in their original order. Designers probably arrange the palettes deliberately, so the bucket walk stays as it is and simply works on a list of any element type.

Take a palette of four colours: the first currency-locked with an m_hardCurrency of 50, the second unlocked, the third currency-locked with an m_hardCurrency of 0, and the fourth in some other state. The present lines in GetSortedPalette give weights 2, 0, 1 and 3, so the result is second, third, first, fourth. With the shared method the same weights come out of the same switch and the same passes, and the result is again second, third, first, fourth. Four liveries or four emblems in those states come back in the same order too, now because they go through the same code.

GetSortedPalette also repeats the choice of palette by usage, picking m_colorsPrimary, m_colorsSecondary or m_colorsTrim by hand. The class already answers that question through GetPalette, which the random colour methods use, so I can call it here as well. The early return of null when no palette matches has to stay in GetSortedPalette, before the shared method is called, since SortByUnlockState reads src.Count and would throw on a null list. An unknown usage therefore still yields null and not an exception.

For the loot colours I keep the m_validForLoot test at the call site and do not teach the shared filter about it, because the flag is about loot and only colours are checked for it here. Filtering on the flag first with FindAll and then passing the remainder to GetUnlockedEntries looks up unlock definitions only for loot-valid colours, just as the nested conditions do today. Both steps preserve order, so the valid list is element for element what it is now.

That ordering is not a cosmetic concern in GetRandomDropColor. It draws an index from a seeded generator with the list count as the upper argument and returns the element at that index. If the list were reordered, the same seed would produce a different colour. Suppose the palette holds a loot-valid unlocked colour, an unlocked colour not valid for loot, and a loot-valid locked colour. Today the list holds just the first one and the draw is Range(0, 1). Under the new lines FindAll leaves the first and third, the unlock filter drops the third, and the draw is Range(0, 1) over the same single entry.

Empty results deserve a thought as well. When nothing is unlocked, each of the three random methods ends up with an empty list and then indexes into it. The new filter returns an empty list in exactly the same situation, so that outcome carries over untouched. Choosing a fallback colour or emblem would be a different decision with visible consequences, and mixing it into this work would make it harder to be sure that nothing else moved.

Both helpers can be private and static. They use only GameData.GetInstance() and their arguments, and they build new lists without writing to the source. The second point matters for GetRandomEmblem, which hands over m_emblemOverlays itself, a list stored on the asset; neither reordering nor trimming it in place would be acceptable. It also keeps the existing promise in the comment on GetSortedTextureList that the source list is left unchanged.

The comments have to follow the code. The explanation of the four buckets currently sits on GetSortedPalette, and the other two sorts describe themselves as using the same weighting. Once the rule has its own method, the description and its worked example belong there, and the three public methods should just say that they use it. GetSortedPalette gains a sentence about returning null for a usage without a palette, since that is the one behaviour particular to it.

A test should pin down the order for the four-colour case above, with two entries sharing a weight added to prove that ties keep their source order, and repeat it for texture entries and liveries. It should check that the source list is the same before and after, and that an unrecognised usage gives null from GetSortedPalette. For the random methods I would use a fixed seed with a mixed palette and assert that the drop colour is always both loot-valid and unlocked. That probably needs a controllable GameData, so how easily unlock states can be set up there still has to be checked.

@@ -656,32 +656,40 @@
 	}
 
 	/// <summary>
-	/// A four-bucket stable sort. Weight 0 is unlocked, 1 is currency-locked with no hard currency,
-	/// 2 is currency-locked with hard currency, and 3 is any other state. For example, states
-	/// [hard-currency locked, Unlocked, soft locked] come out as [Unlocked, soft locked,
-	/// hard-currency locked]. Entries within a bucket keep their palette order.
+	/// Orders a palette with SortByUnlockState. A usage without a palette returns null.
 	/// </summary>
 	public List<WargearColor> GetSortedPalette(WargearColorUsage usage)
 	{
-		List<WargearColor> srcList = null;
-
-		if (usage == WargearColorUsage.Primary) {
-			srcList = m_colorsPrimary;
-		} else if (usage == WargearColorUsage.Secondary) {
-			srcList = m_colorsSecondary;
-		} else if (usage == WargearColorUsage.Trim) {
-			srcList = m_colorsTrim;
-		}
-
+		List<WargearColor> srcList = GetPalette(usage);
 		if (srcList == null)
 			return null;
 
+		return SortByUnlockState(srcList, col => col.m_unlockId);
+	}
+
+	/// <summary>
+	/// Orders emblem or pattern entries with SortByUnlockState. The source list itself is left
+	/// unchanged.
+	/// </summary>
+	public List<WargearTextureListEntry> GetSortedTextureList(List<WargearTextureListEntry> src)
+	{
+		return SortByUnlockState(src, entry => entry.m_unlockId);
+	}
+
+	/// <summary>
+	/// A four-bucket stable sort into a new list. Weight 0 is unlocked, 1 is currency-locked with
+	/// no hard currency, 2 is currency-locked with hard currency, and 3 is any other state. For
+	/// example, states [hard-currency locked, Unlocked, soft locked] come out as [Unlocked, soft
+	/// locked, hard-currency locked]. Entries within a bucket keep their source order.
+	/// </summary>
+	private static List<T> SortByUnlockState<T>(List<T> src, System.Func<T, string> getUnlockId)
+	{
 		UnlockDefs unlocks = GameData.GetInstance().GetUnlockDefs();
 
 		// Precalc sort weightings based on unlock state.
-		int[] weights = new int[srcList.Count];
-		for (int lp = 0; lp < srcList.Count; lp++) {
-			UnlockDef item = unlocks.GetUnlockDef(srcList[lp].m_unlockId);
+		int[] weights = new int[src.Count];
+		for (int lp = 0; lp < src.Count; lp++) {
+			UnlockDef item = unlocks.GetUnlockDef(getUnlockId(src[lp]));
 			switch(item.GetUnlockState()) {
 			case UnlockState.Unlocked:
 				weights[lp] = 0;
@@ -700,51 +708,7 @@
 		}
 
 		// Now construct a sorted list.
-		List<WargearColor> sortedList = new List<WargearColor>();
-
-		// Iterate "weights" (priorities) and add matching
-		for (int w = 0; w <= 3; w++) {
-			for (int lp = 0; lp < srcList.Count; lp++) {
-				if (weights[lp] == w) {
-					sortedList.Add(srcList[lp]);
-				}
-			}
-		}
-
-		return sortedList;
-	}
-
-	/// <summary>
-	/// Applies the same weighting and bucket order as GetSortedPalette to emblem or pattern
-	/// entries. The source list itself is left unchanged.
-	/// </summary>
-	public List<WargearTextureListEntry> GetSortedTextureList(List<WargearTextureListEntry> src)
-	{
-		UnlockDefs unlocks = GameData.GetInstance().GetUnlockDefs();
-
-		// Precalc sort weightings based on unlock state.
-		int[] weights = new int[src.Count];
-		for (int lp = 0; lp < src.Count; lp++) {
-			UnlockDef item = unlocks.GetUnlockDef(src[lp].m_unlockId);
-			switch(item.GetUnlockState()) {
-			case UnlockState.Unlocked:
-				weights[lp] = 0;
-				break;
-			case UnlockState.CurrencyLocked:
-				if(item.m_hardCurrency > 0) {
-					weights[lp] = 2;
-				} else {
-					weights[lp] = 1;
-				}
-				break;
-			default:
-				weights[lp] = 3;
-				break;
-			}
-		}
-
-		// Now construct a sorted list.
-		List<WargearTextureListEntry> sortedList = new List<WargearTextureListEntry>();
+		List<T> sortedList = new List<T>();
 
 		// Iterate "weights" (priorities) and add matching
 		for (int w = 0; w <= 3; w++) {
@@ -759,47 +723,30 @@
 	}
 
 	/// <summary>
-	/// Applies the same weighting and bucket order to liveries. GetLiveriesForCustomisationScreen
-	/// uses it to order the customisation list.
+	/// Orders liveries with SortByUnlockState. GetLiveriesForCustomisationScreen uses it to order
+	/// the customisation list.
 	/// </summary>
 	public List<WargearLiveryData> GetSortedLiveriesList(List<WargearLiveryData> src)
 	{
+		return SortByUnlockState(src, livery => livery.m_unlockId);
+	}
+
+	/// <summary>
+	/// Copies the currently unlocked entries into a new list, in source order. The result is empty
+	/// when nothing is unlocked.
+	/// </summary>
+	private static List<T> GetUnlockedEntries<T>(List<T> src, System.Func<T, string> getUnlockId)
+	{
 		UnlockDefs unlocks = GameData.GetInstance().GetUnlockDefs();
 
-		// Precalc sort weightings based on unlock state.
-		int[] weights = new int[src.Count];
-		for (int lp = 0; lp < src.Count; lp++) {
-			UnlockDef item = unlocks.GetUnlockDef(src[lp].m_unlockId);
-			switch(item.GetUnlockState()) {
-			case UnlockState.Unlocked:
-				weights[lp] = 0;
-				break;
-			case UnlockState.CurrencyLocked:
-				if(item.m_hardCurrency > 0) {
-					weights[lp] = 2;
-				} else {
-					weights[lp] = 1;
-				}
-				break;
-			default:
-				weights[lp] = 3;
-				break;
-			}
-		}
-
-		// Now construct a sorted list.
-		List<WargearLiveryData> sortedList = new List<WargearLiveryData>();
-
-		// Iterate "weights" (priorities) and add matching
-		for (int w = 0; w <= 3; w++) {
-			for (int lp = 0; lp < src.Count; lp++) {
-				if (weights[lp] == w) {
-					sortedList.Add(src[lp]);
-				}
-			}
-		}
-
-		return sortedList;
+		List<T> unlockedList = new List<T>();
+		foreach(T entry in src) {
+			UnlockDef item = unlocks.GetUnlockDef(getUnlockId(entry));
+			if(item.GetUnlockState() == UnlockState.Unlocked) {
+				unlockedList.Add(entry);
+			}
+		}
+		return unlockedList;
 	}
 
 	/// <summary>
@@ -953,18 +900,8 @@
 	/// </summary>
 	public WargearColor GetRandomDropColor(WargearColorUsage usage, PTRandom seededRNG)
 	{
-		List<WargearColor> srcList = GetPalette( usage );
-
-		List<WargearColor> validList = new List<WargearColor>();
-		UnlockDefs unlocks = GameData.GetInstance().GetUnlockDefs();
-		foreach(WargearColor col in srcList) {
-			if(col.m_validForLoot) {
-				UnlockDef item = unlocks.GetUnlockDef(col.m_unlockId);
-				if(item.GetUnlockState() == UnlockState.Unlocked) {
-					validList.Add(col);
-				}
-			}
-		}
+		List<WargearColor> lootList = GetPalette( usage ).FindAll(col => col.m_validForLoot);
+		List<WargearColor> validList = GetUnlockedEntries(lootList, col => col.m_unlockId);
 
 		int i = seededRNG.Range(0, validList.Count);
 		return validList[i];
@@ -972,16 +909,7 @@
 
 	public WargearColor GetRandomColor(WargearColorUsage usage)
 	{
-		List<WargearColor> srcList = GetPalette( usage );
-
-		List<WargearColor> validList = new List<WargearColor>();
-		UnlockDefs unlocks = GameData.GetInstance().GetUnlockDefs();
-		foreach(WargearColor col in srcList) {
-			UnlockDef item = unlocks.GetUnlockDef(col.m_unlockId);
-			if(item.GetUnlockState() == UnlockState.Unlocked) {
-				validList.Add(col);
-			}
-		}
+		List<WargearColor> validList = GetUnlockedEntries(GetPalette( usage ), col => col.m_unlockId);
 
 		// The integer Range excludes its maximum, so each unlocked colour is equally likely. If
 		// none are unlocked, Range(0, 0) returns 0 and the indexer throws.
@@ -991,15 +919,7 @@
 
 	public WargearTextureListEntry GetRandomEmblem()
 	{
-		UnlockDefs unlocks = GameData.GetInstance().GetUnlockDefs();
-
-		List<WargearTextureListEntry> validList = new List<WargearTextureListEntry>();
-		foreach(WargearTextureListEntry emblem in m_emblemOverlays) {
-			UnlockDef item = unlocks.GetUnlockDef(emblem.m_unlockId);
-			if(item.GetUnlockState() == UnlockState.Unlocked) {
-				validList.Add(emblem);
-			}
-		}
+		List<WargearTextureListEntry> validList = GetUnlockedEntries(m_emblemOverlays, emblem => emblem.m_unlockId);
 
 		// Behaves like GetRandomColor: a uniform pick among unlocked emblems, which throws if none
 		// are unlocked.
